The player's fire rate depends on the frame rate. The only thing spacing shots today is the gun animation, which runs for a fixed number of Updates. A faster machine therefore shoots more often than a slower one. The component already declares a 0.4 second shot delay, but nothing reads it.

Shots should be limited to one volley per shot delay, measured in game time. A tap made during the wait should still fire as soon as the wait ends. Designers should be able to change the delay per scene, and a value of 0 should remove the limit.

Today the only thing that spaces out shots is `startGunAnimation`. When any shot fires, Update stops calling Shoot for as long as the gun animation runs. That is three Updates showing frames 0, 1 and 2, and a fourth that resets the counter, so the earliest next shot is on the fifth Update. The gap is counted in frames, not seconds. At 60 fps the next volley can come about 0.083 seconds after the last one, and at 30 fps about 0.167 seconds. On a slow device the player shoots at half the rate of a fast one.

The component clearly meant to have a real cooldown. `CustomConstructor` sets `shootDelay = 0.4f` and `shootTimer = shootDelay`, yet no other line in the class reads or advances either field. I will put these two fields to work rather than invent a new mechanism next to them.

The timer has to advance somewhere that respects the game's notion of time. Update already wraps movement, shooting and the invincibility timer in `Time.timeScale == 1`. I will add `shootTimer` to that block, just before the gun animation check, so a pause freezes the cooldown together with everything else. The timer only counts while it is below `shootDelay`, so it never grows without bound during long stretches without shooting. It also keeps counting while the gun animation runs, because the animation and the cooldown are separate limits. The later of the two decides when Shoot may fire again.

In Shoot I check the cooldown once, at the top, not inside each colour branch. The doc comment promises that the three flags are checked separately and that more than one shot can fire in one call. A per-branch check that reset the timer would let blue fire and then block red in the same call, which would quietly change that promise. So a single `shootTimer >= shootDelay` test guards all three branches. A local `fired` flag records whether any of them went off, and the timer goes back to 0 only then. A call with nothing pending leaves the cooldown alone, so an idle player stays ready.

What happens to a tap that arrives during the cooldown matters for feel. If Shoot cleared the flags while cooling down, fast taps would simply vanish. If it leaves them set, the shot fires on the first frame the cooldown allows. The present code already works the second way: while the gun animation runs, Shoot is not called and the flags wait. Blue and red also wait while `prevWasPurple` is set. I keep that behaviour, so pending flags are only cleared by the branch that fires them. Several taps of one colour during a cooldown still collapse into one shot, because each colour is a single bool. That is no worse than today.

The `Input.touchCount == 0` reset of `prevWasPurple` must stay outside the cooldown guard. If it moved inside, a cooldown would also hold back the release of the purple block on blue and red, which has nothing to do with firing. So the guard closes before that check, and the check still runs on every call of Shoot.

Putting the timer reset in one place is awkward while the three branches are near-copies of each other. Each one sets the shooting texture, raises `startGunAnimation` and `startFlameAnimation`, spawns its flame under "protagonist" at the same local offset, clears its flag, spawns its bullet at the player's x and y with z 0, and plays the "Shoots" sound. I will move the shared part into one private helper that takes the flame resource path and the bullet resource path. Each branch then clears its own flag and calls the helper, and any later change to how a shot fires only has to be made once.

The resource names stay exactly as they are, including purple using the "Protagonist_shoot_green" flame with "PurpleBullet". Each flag is now cleared just before the helper runs rather than between the flame and the bullet. That ordering only shows if a resource fails to load, and then it merely avoids retrying a broken shot every frame.

Letting designers tune the delay means `shootDelay` has to become a public field with an initializer of 0.4f. `CustomConstructor` must stop overwriting it, or any value set in the inspector would be lost the moment the player is set up. That method keeps `shootTimer = shootDelay`, so the first shot after setup fires immediately, as the unused field already intended. A delay of 0 makes the test `shootTimer >= 0` always true, which removes the limit and leaves the gun animation as the only gate, just like today. No other file refers to `shootDelay` or `shootTimer`, so changing their visibility affects no caller. `prevWasPurple` and `current_invincibleTimer` are untouched, so the lines elsewhere that set them keep working.

A concrete case: a blue tap at frame 0 and a red tap at frame 10, at 60 fps. Today blue fires at frame 0. Red waits only for the gun animation, which is over by frame 5, so it fires at frame 10, about 0.167 seconds after blue. After the change, blue fires at frame 0 and the timer resets. At frames 1 through 4 the gun animation runs and the timer climbs. From frame 10 on, Shoot is called but the timer is below 0.4, so red stays pending. Red fires on the first frame where the summed deltaTime reaches 0.4, which is about 24 frames after blue. At 30 fps the same taps give the same 0.4 seconds, where today the gap would be about 0.333 seconds.

A second case: blue and red both pending in the same frame with the cooldown ready. Today both fire in one call. After the change both still fire, because the guard is checked once before either branch runs. The timer then resets once.

Comments that the change would make false need mending. The Update note says the next shot can come on the fifth Update at the earliest. It stays true but is no longer the whole story, so I will add the shot delay to it. The Shoot doc comment describes what each shot does. That description moves to the helper, and Shoot's comment will instead cover the cooldown and the pending flags.

A test should pin down a few behaviours. With the default delay, two shots are at least 0.4 seconds apart at any frame rate. A tap during the cooldown fires once the cooldown ends instead of being lost. Two colours pending together still fire in the same call. A `timeScale` other than 1 freezes the cooldown. A delay of 0 gives the old five-Update rhythm. The touch-count release of `prevWasPurple` also still happens while the cooldown is running.

@@ -18,7 +18,15 @@
 	float speed;	 
 	float edgeLeft;
 	float edgeRight;
-	float shootDelay;
+	/// <summary>
+	/// Minimum game time in seconds between two volleys, set per scene in the inspector; 0 removes
+	/// the limit and leaves only the gun animation spacing shots.
+	/// </summary>
+	public float shootDelay = 0.4f;
+	/// <summary>
+	/// Seconds since the last volley, counted in Update while the time scale is 1 and held once it
+	/// reaches shootDelay.
+	/// </summary>
 	float shootTimer;
 	float invincibleTimer;
 	/// <summary>
@@ -97,7 +105,7 @@
 		totalFlameAnimationFrames = 3;
 		totalGunAnimationFrames = 3;
 		
-		shootDelay = 0.4f;
+		// shootDelay comes from the inspector; a full timer lets the first shot fire at once.
 		shootTimer = shootDelay;
 		
 		playerHolderReference = GameObject.Find("PlayerHolder");
@@ -180,9 +188,16 @@
                     Move();
                 }
 
+                // The shot cooldown counts only here, so a pause freezes it together with
+                // movement; it stops counting once shootDelay is reached.
+                if (shootTimer < shootDelay)
+                {
+                    shootTimer += Time.deltaTime;
+                }
+
                 // Shows frames 0, 1 and 2 of a 3×1 sheet on three Updates, then resets on a
                 // fourth; Shoot is not called on any of these, so the next shot can come on the
-                // fifth Update at the earliest.
+                // fifth Update at the earliest, and never before shootDelay seconds have passed.
                 if (startGunAnimation)
                 {
                     if (gunAnimationCurrentFrame < totalGunAnimationFrames)
@@ -401,64 +416,67 @@
 
 	/// <summary>
 	/// Each of the three flags is checked separately, so more than one shot can fire in one call.
-	/// Each shot sets the shooting look, starts the gun animation and spawns a flame under
-	/// "protagonist" at a fixed local offset. It then clears its flag, spawns a bullet at the
-	/// player's x and y with z 0, and plays the shot sound.
+	/// The cooldown is checked once for the whole call; while it runs, pending flags stay set and
+	/// fire on the first call after it has passed. Any shot fired resets the cooldown.
 	/// </summary>
 	void Shoot()
 	{		
-		if (ProjectReferenceClass.inputManagerRef.shootBlue && !prevWasPurple)
-        {
-            SetTextureForShooting();
-			startGunAnimation = true;
-			startFlameAnimation = true;
-			GameObject tempFlame = Instantiate(Resources.Load("Player/Protagonist_shoot_blue")) as GameObject;
-			tempFlame.transform.parent = playerHolderReference.transform.FindChild("protagonist");
-			tempFlame.transform.localPosition = new Vector3(0.01963435f, 0.01963435f, 1.211609f);
-            ProjectReferenceClass.inputManagerRef.shootBlue = false;
-
-            GameObject tempBullet = Instantiate(Resources.Load("BlueBullet")) as GameObject;
-			tempBullet.transform.position = new Vector3(playerReference.transform.position.x,playerReference.transform.position.y, 0);
-
-            ProjectReferenceClass.SoundManagerRef.AddFxSound("Shoots", 1);
-		}
-
-		if (ProjectReferenceClass.inputManagerRef.shootRed && !prevWasPurple)
-        {
-            SetTextureForShooting();
-			startGunAnimation = true;
-			startFlameAnimation = true;
-			GameObject tempFlame = Instantiate(Resources.Load("Player/Protagonist_shoot_red")) as GameObject;
-			tempFlame.transform.parent = playerHolderReference.transform.FindChild("protagonist");
-			tempFlame.transform.localPosition = new Vector3(0.01963435f, 0.01963435f, 1.211609f);
-			ProjectReferenceClass.inputManagerRef.shootRed = false;
-
-            GameObject tempBullet = Instantiate(Resources.Load("RedBullet")) as GameObject;
-			tempBullet.transform.position = new Vector3(playerReference.transform.position.x,playerReference.transform.position.y, 0);
-            ProjectReferenceClass.SoundManagerRef.AddFxSound("Shoots", 1);
-		}
-
-		// Purple is not blocked by prevWasPurple, unlike blue and red.
-		if(ProjectReferenceClass.inputManagerRef.shootPurple)
-        {
-            SetTextureForShooting();
-            startGunAnimation = true;
-			startFlameAnimation = true;
-			GameObject tempFlame = Instantiate(Resources.Load("Player/Protagonist_shoot_green"))as GameObject;
-			tempFlame.transform.parent = playerHolderReference.transform.FindChild("protagonist");
-			tempFlame.transform.localPosition = new Vector3(0.01963435f, 0.01963435f, 1.211609f);
-			ProjectReferenceClass.inputManagerRef.shootPurple = false;
-
-            GameObject tempBullet = Instantiate(Resources.Load("PurpleBullet")) as GameObject;
-            tempBullet.transform.position = new Vector3(playerReference.transform.position.x, playerReference.transform.position.y, 0);
-
-            ProjectReferenceClass.SoundManagerRef.AddFxSound("Shoots", 1);
+		if (shootTimer >= shootDelay)
+		{
+			bool fired = false;
+
+			if (ProjectReferenceClass.inputManagerRef.shootBlue && !prevWasPurple)
+			{
+				ProjectReferenceClass.inputManagerRef.shootBlue = false;
+				FireShot("Player/Protagonist_shoot_blue", "BlueBullet");
+				fired = true;
+			}
+
+			if (ProjectReferenceClass.inputManagerRef.shootRed && !prevWasPurple)
+			{
+				ProjectReferenceClass.inputManagerRef.shootRed = false;
+				FireShot("Player/Protagonist_shoot_red", "RedBullet");
+				fired = true;
+			}
+
+			// Purple is not blocked by prevWasPurple, unlike blue and red.
+			if (ProjectReferenceClass.inputManagerRef.shootPurple)
+			{
+				ProjectReferenceClass.inputManagerRef.shootPurple = false;
+				FireShot("Player/Protagonist_shoot_green", "PurpleBullet");
+				fired = true;
+			}
+
+			if (fired)
+			{
+				shootTimer = 0;
+			}
 		}
 
 		// Clearing the flag only when no finger is down keeps blue and red blocked until every
 		// touch has ended.
 		if(Input.touchCount == 0)
 			prevWasPurple = false;
+	}
+
+	/// <summary>
+	/// Sets the shooting look, starts the gun animation and spawns the flame under "protagonist"
+	/// at a fixed local offset, then spawns the bullet at the player's x and y with z 0 and plays
+	/// the shot sound.
+	/// </summary>
+	void FireShot(string flamePath, string bulletPath)
+	{
+		SetTextureForShooting();
+		startGunAnimation = true;
+		startFlameAnimation = true;
+		GameObject tempFlame = Instantiate(Resources.Load(flamePath)) as GameObject;
+		tempFlame.transform.parent = playerHolderReference.transform.FindChild("protagonist");
+		tempFlame.transform.localPosition = new Vector3(0.01963435f, 0.01963435f, 1.211609f);
+
+		GameObject tempBullet = Instantiate(Resources.Load(bulletPath)) as GameObject;
+		tempBullet.transform.position = new Vector3(playerReference.transform.position.x, playerReference.transform.position.y, 0);
+
+		ProjectReferenceClass.SoundManagerRef.AddFxSound("Shoots", 1);
 	}
 
     void ChangePlayerLook(float speed)
